The code that builds the player profiles screen is one long method. It assembles the name rows, the action buttons, the difficulty choices, the create dialog and the message dialog in a single run, with two lines for the main menu in the middle. Finding or changing one part means reading all of it, and the comment on row positions gives the wrong height for the last row. Make each part readable and editable separately, and correct that comment. The scene must come out exactly as today: same objects, names, parents, wiring and creation order.

ProfilesPanel does too many jobs. It creates the Profiles object with its NewPlayerControl and collider, then carries straight on into the rows, the Buttons group, the Modes group, a button and a label on the menu, the CreatePanel and the MessagePanel. The only markers between these jobs are a couple of blank lines, so the method has to be read from the top to learn which locals are still live at any point.

The cost shows in the names. The locals go and self are introduced at the start and used far below: go.transform is the parent for the rows, the Buttons object and the Modes object, while self is the parent panel for both dialogs and the target of the Profiles button's Open call. A maintainer who touches the message dialog has to scroll back to find out what self is. The two menu lines, the Profiles button and the Welcome label, sit between the difficulty toggles and the create dialog, although they belong to neither.

There is also a plain mistake in the row comment. It gives the formula y = 100 - 40 * i and then says row 5 is at -20. The loop runs i from 0 to 5, so row 0 is at 100 and row 5 is at 100 - 200, which is -100. The height -20 belongs to row 3. Someone placing a control under the list on the strength of that comment would put it on top of the lower rows. The code is right and the comment is wrong, so only the comment changes.

I want ProfilesPanel to become a short outline and each part to become its own builder: rows, buttons, difficulties, create dialog, message dialog. The outline keeps what ties the parts together: the object, its panel, the control, the collider, and the two lines that go on the menu. After that, the method can be taken in at a glance and each builder is short enough to edit alone.

The parameters follow from what each part really uses. The rows, buttons and difficulties need only the transform they hang under and the control they fill in, so they take a Transform and a NewPlayerControl. The two dialogs are created on the canvas but have the profiles panel as their parent panel, so they take the canvas, that Panel and the control. I call that Panel parameter profiles instead of self, because inside a dialog's builder self would read as the dialog itself.

Creation order is the main thing to protect. Objects made under the same parent probably become siblings in the order they are made, and that can decide drawing order as well as what a dump of the scene prints; the host does have an inspect mode that reports details per object. So the outline calls rows, buttons and difficulties first, then adds the Profiles button and the Welcome label to the menu, then builds the create dialog and finally the message dialog. That is today's sequence. It is tempting to gather the menu lines at the top or bottom, but on the canvas and the menu I would rather change nothing at all, so they stay between the two groups, and the summary says that the order matters.

I considered two other shapes. Local functions inside ProfilesPanel would avoid passing parameters, but they would keep the method just as long and let every part keep reaching for every local, which is the thing I want to end. A shared helper that creates any hidden dialog would save a few lines across the create and message panels, but each dialog is hidden only after its children exist, so the helper would need a callback to fill it, and that is harder to read than the present straight lines.

Take two inputs through both forms. For i = 0 the present loop makes Row0 under go.transform at y = 100, disabled, and appends its Name label to textFields. In the new form ProfileRows receives go.transform as panel, so Row0 gets the same parent, the same height and the same place in the list. For i = 5 both forms give Row5 at y = -100; only the comment's figure differs, from -20 to -100.

The dialogs come out the same way. Today CreatePanel is made on the canvas and its Panel gets self as parent. In the new form ProfileCreatePanel gets the same canvas and the same Panel under the name profiles, so createPanel holds an equivalent object and create.SetActive(false) still runs at the end of that dialog, before MessagePanel is made. MessagePanel follows with the same parent and is still hidden after its label and Ok button are added.

The lists on the control need a little care. textFields is created just before the rows are added, and modeButtons just before the toggles are appended. Each assignment moves into the builder that fills that list, so no builder depends on another having run first to prepare its list. Both lists are still set before the outline goes on to the menu lines.

The new builders live in a static class that is probably spread over several files, so their names must not clash with something declared elsewhere. I give them all the Profile prefix, which ties them to this screen and makes a collision unlikely; the build will settle it. They carry no scene attribute, so they should not be picked up as scenes of their own. The signature of ProfilesPanel does not change, so its caller needs nothing.

A test should build the main menu scene and pin down the result, not the methods. Useful checks are the order of children on the canvas and on the menu, six entries in textFields with the first row at y = 100 and the last at y = -100, every row highlight disabled, three entries in modeButtons, and CreatePanel and MessagePanel both inactive with the profiles panel as their parent panel. Those checks should hold equally before and after the split, which is what makes them a fair guard for it.

@@ -59,6 +59,8 @@
         /// <summary>
         /// Builds the profiles panel for NewPlayerControl: name rows, action buttons, difficulty
         /// toggles, and the create and message panels, which are both children of this panel.
+        /// Each part has its own builder below. The objects are created in the order of the
+        /// calls here, so moving a call changes the order of the scene's objects.
         /// </summary>
         static void ProfilesPanel(Transform canvas, GameObject menu, Panel menuPanel, CMainMenuScene main) {
             var go = Obj("Profiles", canvas, true);
@@ -66,24 +68,53 @@
             var npc = go.AddComponent<NewPlayerControl>();
             npc.main = main;
             Add<BoxCollider2D>(go, c => c.size = new Vector2(400, 300));
+            ProfileRows(go.transform, npc);
+            ProfileButtons(go.transform, npc);
+            ProfileDifficulties(go.transform, npc);
+
+            // The button that opens this panel sits on the menu, not on the panel.
+            Button("Profiles", menu.transform, self, "Open");
+            npc.playerNameOnButton = Label("Welcome", menu.transform);
+
+            ProfileCreatePanel(canvas, self, npc);
+            ProfileMessagePanel(canvas, self, npc);
+        }
+
+        /// <summary>
+        /// Adds the six name rows to the profiles panel: a highlight picture each, with the
+        /// player's name on it.
+        /// </summary>
+        static void ProfileRows(Transform panel, NewPlayerControl npc) {
             npc.textFields = new List<Text>();
-            // Row i sits at y = 100 - 40 * i, so row 0 is at 100 and row 5 at -20. Each highlight
+            // Row i sits at y = 100 - 40 * i, so row 0 is at 100 and row 5 at -100. Each highlight
             // starts disabled, and its name label goes into textFields in row order.
             for (int i = 0; i < 6; i++) {
-                var row = Picture("Row" + i, go.transform, "row_highlight");
+                var row = Picture("Row" + i, panel, "row_highlight");
                 row.transform.localPosition = new Vector3(0, 100 - 40 * i, 0);
                 row.enabled = false;
                 npc.textFields.Add(Label("Name", row.transform));
             }
-            var buttons = Obj("Buttons", go.transform, true);
+        }
+
+        /// <summary>
+        /// Adds the profiles panel's action buttons: create, delete, select and close.
+        /// </summary>
+        static void ProfileButtons(Transform panel, NewPlayerControl npc) {
+            var buttons = Obj("Buttons", panel, true);
             // Create and Select pass true. Cancel on the create panel calls the same
             // activateCreatePanel with false.
             Button("Create_button", buttons.transform, npc, "activateCreatePanel", true);
             Button("Delete_button", buttons.transform, npc, "deleteActivePlayer");
             Button("Select_button", buttons.transform, npc, "selectActivePlayer", true);
             Button("Close_button", buttons.transform, npc, "closePanel");
+        }
+
+        /// <summary>
+        /// Adds the difficulty toggles to the profiles panel, all in one toggle group.
+        /// </summary>
+        static void ProfileDifficulties(Transform panel, NewPlayerControl npc) {
             npc.modeButtons = new List<Toggle>();
-            var modes = Obj("Modes", go.transform, true);
+            var modes = Obj("Modes", panel, true);
             var group = Add<ToggleGroup>(modes);
             foreach (var mode in new[] { "Easy", "Normal", "Hard" }) {
                 var toggle = Add<Toggle>(Obj(mode, modes.transform, true), t => t.group = group);
@@ -92,21 +123,30 @@
                 toggle.onValueChanged.AddPersistentListener(npc, "reSetDifficulty", npc.modeButtons.Count);
                 npc.modeButtons.Add(toggle);
             }
-            // The button that opens this panel sits on the menu, not on the panel.
-            Button("Profiles", menu.transform, self, "Open");
-            npc.playerNameOnButton = Label("Welcome", menu.transform);
+        }
 
+        /// <summary>
+        /// Builds the panel that asks for a new player's name. Its object sits on the canvas; its
+        /// parent panel is the profiles panel.
+        /// </summary>
+        static void ProfileCreatePanel(Transform canvas, Panel profiles, NewPlayerControl npc) {
             var create = Obj("CreatePanel", canvas, true);
-            npc.createPanel = Panel(create, self);
+            npc.createPanel = Panel(create, profiles);
             npc.inputField = Add<InputField>(Obj("NameInput", create.transform, true));
             npc.inputField.onValueChanged.AddPersistentListener(npc, "OnTextChange");
             npc.createPanelOkButton = Button("Ok", create.transform, npc, "createNewPlayer");
             npc.createPanelCanselButton = Button("Cancel", create.transform, npc, "activateCreatePanel", false);
             // Hidden until the create button opens it.
             create.SetActive(false);
+        }
 
+        /// <summary>
+        /// Builds the panel that shows messages and delete prompts. Its object sits on the canvas;
+        /// its parent panel is the profiles panel.
+        /// </summary>
+        static void ProfileMessagePanel(Transform canvas, Panel profiles, NewPlayerControl npc) {
             var message = Obj("MessagePanel", canvas, true);
-            npc.mesagePanel = Panel(message, self);
+            npc.mesagePanel = Panel(message, profiles);
             npc.messageField = Label("Text", message.transform);
             Button("Ok", message.transform, npc.mesagePanel, "Close");
             message.SetActive(false);
